Level-mode updates currently accept a low threshold that is greater than the high threshold. This can happen when both come from the same call, or when one call changes only one side and passes the other. The parameter block then holds contradictory bands and is sent to the light that way. Such an update should be rejected as a whole, with a clear error, and leave every field as it was.

Update merges a LevelSettings filter into the block field by field. Each property takes the new value when one is given and otherwise keeps its current value. The doc comment says plainly that values are copied without being compared to one another. That is the weakness. LowThreshold and HighThreshold describe two bands on the same scale, and nothing stops the low bound from ending up above the high one. Take the defaults of 20 and 80. A call that sets only LowThreshold = 90 leaves the block at low 90 and high 80. Calls also accumulate, so one call can set HighThreshold = 30 and a later call can set LowThreshold = 50, and the block ends up inverted even though neither call looked wrong by itself. The caller builds one long-lived instance and calls Update(settings) on it, so a bad state persists into every later command.

The check has to run on the merged result, not on the incoming filter alone, because either threshold may come from earlier state. I compute the effective low and high values with the same null-coalescing rule first, compare them, and only then start assigning. If the check ran after the assignments, a rejected call would already have overwritten FullScaleValue, the colours and everything else that precedes the throw. Validating first keeps the call all-or-nothing, which matches how the method already treats a null argument.

I considered clamping or swapping the values instead of rejecting them, but that quietly sends the device something the caller never asked for. An ArgumentException naming newSettings, with both effective values in the message, tells the caller exactly what conflicted. I deliberately do not compare the thresholds with FullScaleValue. Thresholds above full scale are merely never reached. Rejecting them would break a caller that lowers only FullScaleValue to 50 while the default high threshold of 80 stands, which is a reasonable use. Equal thresholds stay allowed, since the check is a strict greater-than. The file does not import System, so I qualify the exception type instead of adding a using for one line.

Examples: starting from 20 and 80, settings with only LowThreshold = 90 now throw, and the block keeps low 20 and high 80. Settings with LowThreshold = 90 and HighThreshold = 95 pass, and both values apply. Settings with LowThreshold = 90 and NormalColor set used to apply both; now neither applies. Calls with no threshold values at all behave exactly as before, because the merged pair equals the current pair, and the defaults 20 and 80 already satisfy the rule. The assignments for LowThreshold and HighThreshold reuse the precomputed values so that the validated values are the ones stored. The doc comment loses its claim that nothing is compared.

A test should pin four cases: low greater than high across two calls; the throw leaving every field, FullScaleValue included, unchanged; low equal to high being accepted; and a FullScaleValue below the high threshold still being accepted.

@@ -89,11 +89,22 @@
         /// A null argument leaves the instance untouched; otherwise each property keeps its current
         /// value whenever the matching LevelSettings property is null. Example: settings with only
         /// LowThreshold = 30 change LowThreshold from 20 to 30 and leave FullScaleValue at 100.
-        /// Values are copied as given, without being compared to one another.
+        /// The merged LowThreshold may not exceed the merged HighThreshold; such a call throws
+        /// ArgumentException before any field is changed. Other values are copied as given.
         /// </summary>
         internal void Update(LevelSettings newSettings)
         {
             if (newSettings == null) { return; }
+
+            ushort lowThreshold = newSettings.LowThreshold ?? LowThreshold;
+            ushort highThreshold = newSettings.HighThreshold ?? HighThreshold;
+
+            if (lowThreshold > highThreshold)
+            {
+                throw new System.ArgumentException(
+                    $"LowThreshold ({lowThreshold}) must not exceed HighThreshold ({highThreshold}).",
+                    nameof(newSettings));
+            }
 
             FullScaleValue = newSettings.FullScaleValue ?? FullScaleValue;
 
@@ -105,7 +116,7 @@
 
             ThresholdsEnabled = newSettings.ThresholdsEnabled ?? ThresholdsEnabled;
 
-            LowThreshold = newSettings.LowThreshold ?? LowThreshold;
+            LowThreshold = lowThreshold;
 
             LowColor = newSettings.LowColor ?? LowColor;
 
@@ -113,7 +124,7 @@
 
             LowAnimation = newSettings.LowAnimation ?? LowAnimation;
 
-            HighThreshold = newSettings.HighThreshold ?? HighThreshold;
+            HighThreshold = highThreshold;
 
             HighColor = newSettings.HighColor ?? HighColor;
 
